The start-up and menu tests check only part of what a returning player would see. There is no case for a save that already holds a best score and money before the game first loads. The money value is checked in the label but never in the save itself. Only the first best-score label and the first zone-colored graphic are checked. The menu test also does not confirm that the banner stays up while the menus are open, or that choosing the cube hides the character. These cases should be covered so that a regression in start-up defaults or player choice gets caught.

The first test loads the scene, sets `_best_score` to 120 and `_money` to 45, then loads again through `_example._load()`. After the second load it checks that `PlayerPrefs.GetInt("_best_score")` is still 120 and that the UI labels read "120" and "45". For money, the only check is the label, so the test would still pass if the reload wrote a default into the `_money` key while the label kept its old text. One extra assertion on `PlayerPrefs.GetInt("_money")` equal to 45 closes that gap, in the same form the best-score check already takes.

The same test checks `_scene._ui._best_score[0].text` and `_scene._ui._zone_colored[0].color`. Both of these are indexed collections, so the zone is probably meant to tint every graphic in `_zone_colored`, and every best-score label is probably meant to show the same number. Checking only index 0 lets a loop that stops early go unnoticed. I add `Assert.All` over the whole of each collection. I also keep the existing `[0]` checks, because `Assert.All` passes on an empty collection, and dropping the indexed checks would make the test looser. Under the current lines, a second zone-colored image left at its default color passes. Under the new lines, it fails.

The larger gap is the case where the save already holds values before the very first load. A comment in the first test says defaults are written only where a key is missing. The first test shows this only indirectly, by setting values between two loads. `_scene._load` already accepts key/value tuples, as the menu test shows with `("_combo_x5", 1)`. So a new test can start from a save holding `_best_score` 300 and `_money` 7 and check what the first load does with them. With defaults correctly skipped, `GetInt("_best_score")` stays 300, `GetInt("_money")` stays 7, every best-score label reads "300" and the money label reads "7". If start-up wrote defaults over those keys, the test would show the default values instead.

The new test also checks that `_attemp` is written even though the save was partly filled. That confirms defaults are applied key by key and not all-or-nothing. A reload through `_example._load()` must leave 300 and "7" in place. The test then checks that zone 0 still has its 8 scroll lines and that the banner is up, so a preset save does not change how the stage is built. Passing two tuples to `_scene._load` assumes it takes a variable number of them, which its single-tuple use suggests. That still has to be checked against the helper.

In the menu test, the comment says gravity stays off until a player is chosen, and later that choosing 0 hides the banner. Nothing checks that the banner is still shown before that point. Start-up shows it, as the first test asserts, so after `_start_Btn` the banner should still be on. Asserting that makes the later `Assert.False` meaningful: it shows the hide is caused by `_play_game 0` and not by opening the menus.

After `_play_game 1` the test checks `_cube.activeSelf` and `!_is_character`. It does not check that the character renderer is hidden. The later block asserts the reverse state for choice 0: character shown, cube hidden. I add the mirror assertion on `_Character_Renderer.gameObject.activeSelf` being false for choice 1. That way, a player who switches from one choice to the other cannot end up with both models visible. I don't assert anything about gravity or sections after choice 1, because the existing lines don't say what that choice does to them.

The header comment lists what the file covers, so it gains a sentence about a save that already holds values. No existing assertion is removed or weakened. The timing checks on `_items_gameplay` and the platform material checks stay as they are. The new test uses only helpers the file already calls: `_scene._load`, `_example._load`, `PlayerPrefs`, `_generate_stage.instance` and `AdsManager.Instance`.

@@ -2,7 +2,8 @@
  * Checks start-up and the menus. Loading writes save keys once and keeps existing values across a
  * reload. It builds zone 0: 8 lines of distinct platforms colored with the zone color, plus a
  * banner ad. Menu commands then switch sections and pick either the cube or the character as the
- * player.
+ * player. A save that already holds values before the first load starts with those values shown
+ * and unchanged.
  */
 using System.Linq;
 using AdsManagerAPI;
@@ -22,6 +23,8 @@
         PlayerPrefs.SetInt("_money", 45);
         _example._load();
         Assert.Equal(120, PlayerPrefs.GetInt("_best_score"));
+        Assert.Equal(45, PlayerPrefs.GetInt("_money"));
+        Assert.All(_scene._ui._best_score, _t => Assert.Equal("120", _t.text));
         Assert.Equal("120", _scene._ui._best_score[0].text);
         Assert.Equal("45", _scene._ui._money.text);
 
@@ -39,6 +42,8 @@
         Assert.Equal(_zone._color_zone, _g._start_platform.GetComponent<Renderer>().material.GetColor("_EmissionColor"));
         Assert.Equal(_zone._color_zone, GameObject.Find("_Grid_Background").GetComponent<Renderer>().material.GetColor("_Color"));
         Assert.Equal(_zone._color_zone, _scene._ui._zone_colored[0].color);
+        // Every zone-colored graphic takes the zone color, not only the first one.
+        Assert.All(_scene._ui._zone_colored, _c => Assert.Equal(_zone._color_zone, _c.color));
         Assert.True(AdsManager.Instance._banner);
     }
 
@@ -50,8 +55,12 @@
         // Gravity stays off until a player is chosen.
         Assert.StartsWith("sections=4 ", _example._run("_start_Btn"));
         Assert.False(_p.GetComponent<Rigidbody>().useGravity);
+        // The banner from start-up stays up while the menus are open.
+        Assert.True(AdsManager.Instance._banner);
         _example._run("_play_game 1");
+        // Choosing 1 shows the cube and keeps the character hidden.
         Assert.True(_p._cube.activeSelf && !_p._is_character);
+        Assert.False(_p._Character_Renderer.gameObject.activeSelf);
         // Choosing 0 returns to section 0, shows the character instead of the cube, turns on
         // gravity and hides the banner.
         Assert.StartsWith("sections=0 ", _example._run("_play_game 0"));
@@ -64,4 +73,26 @@
         Assert.Equal(-1010, _scene._ui._items_gameplay[1].rectTransform.localPosition.x, 10f);
         Assert.Equal(-1400, _scene._ui._items_gameplay[0].rectTransform.localPosition.x);
     }
+
+    [Fact]
+    public void _start_up_keeps_a_save_that_already_holds_values()
+    {
+        // Keys present before the first load are not overwritten by defaults, while missing keys
+        // such as "_attemp" are still written.
+        _scene._load(("_best_score", 300), ("_money", 7));
+        Assert.True(PlayerPrefs.HasKey("_attemp"));
+        Assert.Equal(300, PlayerPrefs.GetInt("_best_score"));
+        Assert.Equal(7, PlayerPrefs.GetInt("_money"));
+        Assert.Equal("300", _scene._ui._best_score[0].text);
+        Assert.All(_scene._ui._best_score, _t => Assert.Equal("300", _t.text));
+        Assert.Equal("7", _scene._ui._money.text);
+        // A reload leaves the saved values and their labels as they were.
+        _example._load();
+        Assert.Equal(300, PlayerPrefs.GetInt("_best_score"));
+        Assert.Equal(7, PlayerPrefs.GetInt("_money"));
+        Assert.Equal("7", _scene._ui._money.text);
+        // The preset save does not change how zone 0 is built.
+        Assert.Equal(8, _generate_stage.instance._scroll_platforms.Count);
+        Assert.True(AdsManager.Instance._banner);
+    }
 }
